One Loc can sit under another, but the link is held as a string key, an object reference and a collection on the other side, and nothing on the entity keeps them in step. Code that moves a Loc has to update every part itself, and can place one beneath itself or beneath something already below it. We want a single operation on Loc that moves it under another Loc, or under none, leaves all sides agreeing, and rejects a move that the loaded references show would form a loop. Existing properties must behave as they do today.

The Loc-to-Loc link has three representations. LocLocCod is a plain nullable string with an automatic getter and setter, LocLocCodNavigation is the object reference the header comment pairs with it, and InverseLocLocCodNavigation is the collection on the other end, starting as an empty list. Setting LocLocCod stores a string and does nothing else. Entity Framework may reconcile the sides once it detects changes on tracked instances, but until then, or on untracked objects, they can contradict each other.

Take a Loc with code "C1" that sits under "A1" on all three sides and has to go under "B1". Today, assigning "B1" to its LocLocCod changes only that string: the reference still leads to the "A1" object, the "A1" collection still contains the moved Loc, and the "B1" collection does not. With the new operation, calling MoveUnder on "C1" with the "B1" object gives "B1" in LocLocCod, the "B1" object in the reference, membership in the "B1" collection and none in the "A1" collection.

I put this in a method rather than in the property setters. These are mapped entity properties, and Entity Framework fills them in its own order while materialising rows; a setter that reached into other objects would interfere with that and would alter what a plain assignment does today. A method runs only when someone asks for it and is not picked up as a mapped property, so the two contexts that expose a DbSet of Loc, and the repository query that compares LocCod with another value, should carry on as before. One method with a nullable parent also covers detaching, so no second operation is needed for the top level.

The loop check belongs in the same place, because a move is the moment when a loop can appear. Suppose "C1" is under "A1" and someone moves "A1" under "C1". Today, assigning "C1" to the LocLocCod of "A1" is accepted silently. The new method starts at the proposed parent, "C1", follows its reference to "A1", recognises the Loc being moved and throws InvalidOperationException. The check finishes before any assignment, so a refused move leaves all the members as they were. Passing a Loc as its own parent fails on the first step.

I compare by reference and also by LocCod, since the same row may be loaded twice as separate objects. The code comparison applies only when LocCod has a value: it is declared non-nullable, but a freshly built instance may not have it yet, and two such instances must not be mistaken for one another. The walk also has to end when the stored data already contains a loop that does not include the moved Loc, so a HashSet of visited objects stops it on the first repeat.

There is a limit I want to state in the comments rather than hide. The walk follows loaded references only. If a parent's own reference has not been loaded and there is no lazy loading, the chain ends there and a deeper loop goes unnoticed. Similarly, if the old parent is not loaded, its collection cannot be touched, though the key and the reference are still set correctly. Querying for the missing links would need a context, which an entity should not hold.

Moving a Loc to the parent it already has is harmless: it is taken out of the collection and put back, so it appears once, though possibly at a different position. The membership check before adding also covers a collection that already contains the Loc while the reference was never set. With a null parent the key and the reference both become null.

Tests should pin down the move between two parents with all sides checked, detaching with null, a repeated move without a duplicate entry, refusal for itself and for a descendant with state unchanged, and termination when the new parent's chain already loops. A case with two new instances that lack codes guards the null comparison. I also adjust the comments on the key and the collection so that readers learn that direct assignment touches one side only.

@@ -3,8 +3,10 @@
  * and navigation properties to other entity types. The collections start as empty lists, so code
  * can enumerate or add to them on a new instance. The single references start null, including
  * LocStrNavigation despite its non-nullable declaration. LocLocCod and LocLocCodNavigation let one
- * Loc refer to another Loc.
+ * Loc refer to another Loc; MoveUnder changes that link on all of its sides at once.
  */
+using System;
+
 namespace Smart.Domain.Entities
 {
     public class Loc
@@ -29,6 +31,10 @@
 
         public string? LocCleCod { get; set; }
 
+        /// <summary>
+        /// Key of the Loc this one sits under. Assigning it changes the key alone; MoveUnder also
+        /// updates the object references.
+        /// </summary>
         public string? LocLocCod { get; set; }
 
         public string? LocCtfTipo { get; set; }
@@ -100,7 +106,8 @@
 
         /// <summary>
         /// The name pairs this collection with LocLocCodNavigation as the reverse side of the
-        /// Loc-to-Loc link, so it holds Loc instances rather than another type.
+        /// Loc-to-Loc link, so it holds Loc instances rather than another type. Adding to it
+        /// directly does not set the key or the reference of the added Loc; MoveUnder does.
         /// </summary>
         public virtual ICollection<Loc> InverseLocLocCodNavigation { get; set; } = new List<Loc>();
 
@@ -126,5 +133,35 @@
         /// A non-nullable string without an initializer, so it holds null until assigned.
         /// </summary>
         public string LocReg { get; set; }
+
+        /// <summary>
+        /// Places this Loc under another one, or under none when parent is null, and keeps
+        /// LocLocCod, LocLocCodNavigation and the collections of the old and new parent in step.
+        /// Only loaded references are followed and updated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent is this Loc or sits below it. Nothing has been changed in that case.
+        /// </exception>
+        public void MoveUnder(Loc? parent)
+        {
+            // Stored data may already contain a loop, so no Loc is visited twice.
+            var visited = new HashSet<Loc>();
+            for (var current = parent; current != null && visited.Add(current); current = current.LocLocCodNavigation)
+            {
+                if (current == this || (LocCod != null && current.LocCod == LocCod))
+                {
+                    throw new InvalidOperationException($"Loc '{LocCod}' cannot be placed under itself or under a Loc below it.");
+                }
+            }
+
+            LocLocCodNavigation?.InverseLocLocCodNavigation.Remove(this);
+            LocLocCodNavigation = parent;
+            LocLocCod = parent?.LocCod;
+
+            if (parent != null && !parent.InverseLocLocCodNavigation.Contains(this))
+            {
+                parent.InverseLocLocCodNavigation.Add(this);
+            }
+        }
     }
 }
